The stored employee lookup setting says which column the list is sorted on, but the preferences only answer whether to search by last name. A list sorted on a pay code or any other column gives the same "true" as one sorted on last name. Let callers read the column the employee lookup is sorted on, empty when none applies, and keep the existing yes/no answer as it is.

FindEmployeeByLastName returns whatever GetUserSettingForEmployeeLookup computes, and that method boils the stored setting down to one bool: the sort index is compared with firstNameColumnPosition, and anything different counts as last name. The answer is right for the first-name column, but it hides every other choice. A list sorted on some third column looks exactly like a list sorted on last name, and a caller has no way to tell them apart. The key handling in FormManager branches on this property when the lookup table is "employ", so it is the likely first reader of a finer answer.

I want a read-only string property that gives the sort column as the setting stores it. The sort index and the column array are already in hand where the bool is decided, so the method can hand the column back through an out parameter. A second method that fetches and reads the same setting again would duplicate the field order, and the two copies could drift apart. Changing the bool property into an enum or a string would break the existing caller, so FindEmployeeByLastName keeps its name, type and result and simply ignores the extra value.

Take the columns a|employ.fstnme|b from the existing comment. With a sort index of 2, the present comparison is 2 != 1, so the result is true and the fact that the list is sorted on b is lost. With the new lines the bool is still true and the new property gives "b". With a sort index of 1 the bool is false, as now, and the property gives "employ.fstnme".

The out value starts as an empty string, so the cases in which the answer stays at its default, an empty setting, a mode other than SQL or a sort index of NONE, all give an empty column. An index beyond the list, say 7 with those three columns, also gives empty, because I look for the position whose number equals the index and do not index the array directly. That also spares me a cast: the existing line already compares the result of Str_Num_Val with an int, and an equality test against the loop counter relies on nothing more. What Str_Num_Val makes of text that is not a number still has to be checked; if it gives 0, the property would name the first column, in line with how the bool treats that index today. I return the entry untrimmed and unsplit, since the StartsWith-style match on employ.fstnme suggests an entry may carry more than the bare name.

Each read of the new property queries the database, just as the existing one does, and its comment should say so. A test should pin down indexes 0, 1, 2 and 7 for the three columns above, plus NONE and an empty setting, checking both properties each time so that the bool is shown to be unchanged.

@@ -42,17 +42,36 @@
             get
             {
                 // Nothing is cached, so every read of this property queries the database again.
-                return this.GetUserSettingForEmployeeLookup();
+                string sortColumn;
+                return this.GetUserSettingForEmployeeLookup(out sortColumn);
+            }
+        }
+
+        /// <summary>
+        /// Property for the column the employee lookup is sorted on, as written in the stored
+        /// setting (for example employ.fstnme). Empty when the setting names no such column.
+        /// </summary>
+        public string EmployeeLookupSortColumn
+        {
+            get
+            {
+                // Queries the database on every read, like FindEmployeeByLastName.
+                string sortColumn;
+                this.GetUserSettingForEmployeeLookup(out sortColumn);
+                return sortColumn;
             }
         }
 
         /// <summary>
         /// Get the user settings from the database and check the value of the user setting.
         /// </summary>
+        /// <param name="sortColumn">The column the lookup is sorted on, or an empty string</param>
         /// <returns>True/False</returns>
         /// <remarks>Defaults to true</remarks>
-        private bool GetUserSettingForEmployeeLookup()
+        private bool GetUserSettingForEmployeeLookup(out string sortColumn)
         {
+            sortColumn = string.Empty;
+
             // Stays true when the setting is empty, its mode is not SQL, or its sort index is
             // NONE.
             bool userSetting = true;
@@ -98,6 +117,16 @@
                         // a|employ.fstnme|b the position is 1, so a sort index of 1 gives false
                         // and 0 gives true.
                         userSetting = (ZalriRix.StringUtilities.MBString.Str_Num_Val(sortIndex) != firstNameColumnPosition);
+
+                        // Stays empty when the sort index lies outside the column list.
+                        for (int i = 0; i < columns.Count(); i++)
+                        {
+                            if (ZalriRix.StringUtilities.MBString.Str_Num_Val(sortIndex) == i)
+                            {
+                                sortColumn = columns[i];
+                                break;
+                            }
+                        }
                     }
                 }
             }
